The player profile pop-up does not tell the user what state it is in. While the server is being asked it sits there blank. If the request fails, a warning appears and the empty pop-up stays open. A profile opened from a ready summary shows a ranking of 0 that nobody supplied, and the portrait appears before its picture has loaded.

Show a visible sign of waiting, and show a supplied ranking at once. Ask again a few times after an unexpected status. If the profile cannot be had, give the server's message and close. Show rank and portrait only when they exist, and stay silent once closed.

The dialog has two ways in. One receives a finished summary and draws it at once; the other receives a player ID and, unless that ID is the local player's, asks the server and draws in NetCallBackHandle. Everything visible is decided in UpdateView, so the class has no notion of the time before a summary exists, nor of the case where none ever comes. That gap is behind most of what I want to fix.

Take the waiting time first. The header comment says Awake blanks every field, and InitView then only sends the request. Until the reply comes, the user looks at a frame with empty texts. Nothing distinguishes a slow server from a player with no data, or from a broken dialog.

The failure case is worse. For CLIENT_FORBIDDEN and for every other unsuccessful status, NetCallBackHandle calls WarningTips and stops. The warning probably fades after a moment, and the empty frame remains until the user closes it by hand. The dialog has nothing to offer at that point, so keeping it open serves no one.

The ranking has a separate fault. UpdateView shows rankingObj when _rankings is at least 0, and the summary overload of InitView never assigns _rankings. An int field starts at 0, so a profile opened that way passes the test and prints "0". The friend invitation view opens the dialog exactly like this, with only a parent and a summary, so its users see a rank that nobody passed in. With the new lines that overload sets _rankings to -1 before drawing, so the block is hidden and RankingText stays empty.

For the ID overload the ranking is already known when the dialog opens, because the caller hands it over. The ranking list does so; the battle report leaves it at the default. There is no reason to hold it back until the server answers, so I move the decision out of UpdateView into ShowRanking and call it from both InitView overloads. With Ranking 5, the present code writes "5" only after a successful reply; the new code writes it straight away. With -1, the present code hides the block but still writes "-1" into the text, while the new code leaves the text empty.

To represent the time before data, I add a small stage with three values: idle, waiting for a reply, and pausing before another request. A pair of booleans would also do, but it would allow combinations that mean nothing. EnterStage sets the stage and resets its clock together, so no path can carry an old time into a new stage.

The sign of waiting has to come from what the dialog already has. A dedicated spinner would need a new object in the prefab and a new serialized reference, and until both existed the field would be null. The name text is empty during the wait and is overwritten by the real name as soon as there is one, so moving dots there need no asset work and no translated text. At 0.4 seconds per step they read as activity rather than as a name.

I drive the dots and the pause from Update rather than from a coroutine. Unity refuses to start a coroutine on an inactive object, and the dialog is placed under whatever parent the caller supplies. Update simply does not run in that case and picks up when the parent becomes active. The order inside it matters: the dots are written first and RequestSummary is called last, so if a reply were ever delivered synchronously, the name it writes would not be overwritten by dots.

Not every failure deserves another try. CLIENT_FORBIDDEN is a decision by the server, and asking again would most likely bring the same answer, so that status shows its message and closes at once. The default branch already logs that its status should not occur, which makes it the natural candidate for a repeat. The request only reads a summary, as far as its name tells, so sending it again should be harmless. I limit it to three requests in total with 1.5 seconds between a failure and the next one.

Suppose an unexpected status arrives once and the second request succeeds. Today the user gets a warning and an empty dialog. With the new lines the error is logged, the dots go on, the second request leaves after 1.5 seconds and the profile fills in without a warning. If all three requests fail, the error is logged three times, the message of the last reply is shown once, and the dialog closes. The warning for an unexpected status therefore comes later than it does now, which is the price of not bothering the user over a fault that cures itself.

The check for a destroyed dialog currently sits only inside the SUCCESS case, so a failed reply still raises a warning about a profile the user has already dismissed. I move the check to the top of NetCallBackHandle, so it covers every status. This also stops the retry: a closed dialog neither enters a new stage nor sends anything. The error log for an unexpected status is skipped in that case too, which I accept because there is no longer a view it concerns.

The portrait follows the same rule of showing only what is there. UpdateView asks the bundle loader for the sprite and activates playerIcon on the next line, although the sprite is delivered through a callback. If that callback comes later, the image appears first with whatever the prefab holds. ShowPortrait activates the image inside the callback, after assigning the sprite, and leaves it hidden when no sprite comes. The callback can also outlive the dialog, so it returns early when the dialog is gone.

I also assign _roleId before UpdateView in the success case. UpdateView is what turns on the private chat button, and the stored role ID belongs with it, so having it in place first is the more natural order. Nothing changes for the user, since both happen in the same call. The signatures of Craete and InitView stay as they are, so the existing callers compile unchanged.

Tests should pin the stages down from the outside. A summary-only dialog shows no ranking; one opened with an ID and a ranking shows that ranking before any reply; a pending request shows dots that give way to the name. One unexpected status followed by success gives a filled dialog and no warning, three of them give one warning and no dialog, and a forbidden reply closes after a single request. Last, a failure arriving after the close button has been pressed should raise no warning and send no further request.

@@ -3,8 +3,9 @@
  * strongest team. Craete loads the prefab from Resources, parents it and calls one of two InitView
  * overloads. One takes a ready summary and never turns on private chat. The other takes a player
  * ID, uses the cached summary for the local player or requests it from the server and fills the
- * view in the callback. Awake blanks every field first so nothing stale shows before data arrives;
- * closing or starting a private chat destroys the dialog.
+ * view in the callback. Awake blanks every field first so nothing stale shows; while a request is
+ * under way the name shows moving dots. An unexpected status is asked again a few times, and a
+ * request that fails for good closes the dialog. Closing or starting a private chat destroys it too.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -15,6 +16,35 @@
 {
     public class PlayerDetailsDialog : MonoBehaviour
     {
+        /// <summary>
+        /// What the dialog is doing about its summary. Idle covers both "not asked" and "filled".
+        /// </summary>
+        private enum ProfileStage
+        {
+            Idle,
+            Waiting,
+            Retrying
+        }
+
+        private const int NoRanking = -1;
+
+        /// <summary>
+        /// Requests sent in total before an unexpected status is accepted as final.
+        /// </summary>
+        private const int MaxAttempts = 3;
+
+        /// <summary>
+        /// Seconds between an unexpected status and the next request.
+        /// </summary>
+        private const float RetryDelay = 1.5f;
+
+        /// <summary>
+        /// Seconds each step of the waiting dots stays on screen.
+        /// </summary>
+        private const float DotInterval = 0.4f;
+
+        private static readonly string[] WaitingDots = { ".", "..", "..." };
+
         [SerializeField]
         private Image playerIcon;
 
@@ -47,7 +77,8 @@
         private List<RoleHeadItemView> strongestTeamIcons;
 
         /// <summary>
-        /// Defaults to -1 from Craete; a negative value hides rankingObj.
+        /// Defaults to -1 from Craete and is always -1 for a ready summary; a negative value hides
+        /// rankingObj.
         /// </summary>
         private int _rankings;
 
@@ -59,6 +90,15 @@
         /// </summary>
         private int _roleId;
         private com.garratia.trash.TORoleSummary _roleSummary;
+
+        private ProfileStage _stage = ProfileStage.Idle;
+
+        /// <summary>
+        /// Seconds spent in the current stage.
+        /// </summary>
+        private float _stageTime;
+
+        private int _attempts;
 
         private void Awake()
         {
@@ -78,6 +118,22 @@
         }
 
         /// <summary>
+        /// Moves the waiting dots and sends the next request once the retry delay is over. The dots
+        /// are written first, so a name filled in by the request is not overwritten.
+        /// </summary>
+        private void Update()
+        {
+            if (_stage == ProfileStage.Idle)
+                return;
+
+            _stageTime += Time.deltaTime;
+            nameText.text = WaitingDots[(int)(_stageTime / DotInterval) % WaitingDots.Length];
+
+            if (_stage == ProfileStage.Retrying && _stageTime >= RetryDelay)
+                RequestSummary();
+        }
+
+        /// <summary>
         /// The dialog is destroyed first, then the private chat window opens with the stored role
         /// ID and summary.
         /// </summary>
@@ -108,6 +164,8 @@
 
         public void InitView(com.garratia.trash.TORoleSummary lists)
         {
+            _rankings = NoRanking;
+            ShowRanking();
             UpdateView(lists, false);
             print("asjdgalsndg");
         }
@@ -120,14 +178,43 @@
         {
             _rankings = Ranking;
             _playerID = playerID;
+            ShowRanking();
             if (_playerID == PlayerModel.Instance.RoleId.ToString())
             {
                 UpdateView(PlayerModel.Instance.GetPlayerRoleSummary());
             }
             else
             {
-                PlayerModel.Instance.GetRoleSummary(playerID, NetCallBackHandle);
-            }
+                _attempts = 0;
+                RequestSummary();
+            }
+        }
+
+        /// <summary>
+        /// The stage is set before the request goes out, so the reply always finds it in place.
+        /// </summary>
+        private void RequestSummary()
+        {
+            _attempts++;
+            EnterStage(ProfileStage.Waiting);
+            nameText.text = WaitingDots[0];
+            PlayerModel.Instance.GetRoleSummary(_playerID, NetCallBackHandle);
+        }
+
+        private void EnterStage(ProfileStage stage)
+        {
+            _stage = stage;
+            _stageTime = 0f;
+        }
+
+        /// <summary>
+        /// The ranking comes from the caller, not from the summary, so it needs no reply.
+        /// </summary>
+        private void ShowRanking()
+        {
+            bool ranked = _rankings >= 0;
+            rankingObj.SetActive(ranked);
+            RankingText.text = ranked ? _rankings.ToString() : string.Empty;
         }
 
         /// <summary>
@@ -137,18 +224,16 @@
         private void UpdateView(com.garratia.trash.TORoleSummary lists,bool showPrivateChat = true)
         {
             this._roleSummary = lists;
-			rankingObj.SetActive (_rankings >= 0);
+            EnterStage(ProfileStage.Idle);
             if (showPrivateChat && _playerID != PlayerModel.Instance.RoleId.ToString())
             {
                 _privateChatBtn.gameObject.SetActive(true);
             }
-                Singleton<AssetBundleLoader>.Instance.GetAssetFromLoadedBundle<Sprite>(Singleton<AssetBundleLoader>.Instance.BundleDic[Const.CharacterBundleName], Const.AssetNameHead + lists.Head, (s) => { playerIcon.sprite = s; });
-            playerIcon.gameObject.SetActive(true);
+            ShowPortrait(lists);
             nameText.text = lists.Name;
             levelText.text = lists.Level.ToString();
             vipText.text = lists.Vip.ToString();
             ratingText.text = lists.Rating.ToString();
-            RankingText.text = _rankings.ToString();
             // A null or empty guild shows the common placeholder text.
             if (lists.Guild.IsNullOrEmpty())
             {
@@ -163,26 +248,55 @@
 
         /// <summary>
         /// The dialog may be destroyed before the reply arrives; Unity's overloaded null check on
-        /// this skips the update then. Other statuses show the server message as a warning.
+        /// this drops the reply then, whatever its status. A forbidden request is final, any other
+        /// failure is asked again until MaxAttempts is reached.
         /// </summary>
         private void NetCallBackHandle(ResponseInfo responseInfo, com.garratia.trash.TORoleSummary lists, int roleId)
         {
+            if (this == null)
+                return;
+
             switch (responseInfo.Status)
             {
                 case RequestStatus.SUCCESS:
-                    if (this == null)
-                        break;
+                    this._roleId = roleId;
                     UpdateView(lists);
-                    this._roleId = roleId;
                     break;
                 case RequestStatus.CLIENT_FORBIDDEN:
-                    TipsUtility.WarningTips(responseInfo.Msg);
+                    GiveUp(responseInfo.Msg);
                     break;
                 default:
-                    TipsUtility.WarningTips(responseInfo.Msg);
                     Debug.LogError("不应该出现这个错误码");
+                    if (_attempts < MaxAttempts)
+                        EnterStage(ProfileStage.Retrying);
+                    else
+                        GiveUp(responseInfo.Msg);
                     break;
             }
+        }
+
+        /// <summary>
+        /// Without a summary there is nothing to show, so the message replaces the dialog.
+        /// </summary>
+        private void GiveUp(string message)
+        {
+            EnterStage(ProfileStage.Idle);
+            TipsUtility.WarningTips(message);
+            Destroy(gameObject);
+        }
+
+        /// <summary>
+        /// The icon stays hidden until its sprite is there; the dialog may be gone by then.
+        /// </summary>
+        private void ShowPortrait(com.garratia.trash.TORoleSummary lists)
+        {
+            Singleton<AssetBundleLoader>.Instance.GetAssetFromLoadedBundle<Sprite>(Singleton<AssetBundleLoader>.Instance.BundleDic[Const.CharacterBundleName], Const.AssetNameHead + lists.Head, (s) =>
+            {
+                if (this == null || s == null)
+                    return;
+                playerIcon.sprite = s;
+                playerIcon.gameObject.SetActive(true);
+            });
         }
 
         /// <summary>
